IsLatestProduct splits the installed version string four times to get fields the first split already returns. Its comparison also repeats the same pair of flag assignments in three branches. Simplify both so the version check is shorter and easier to follow, without changing any result.

IsLatestProduct already splits `item.GetInstallVersion()` on ';' into `aInstallVer` and checks that it has at least three fields. It then calls `GetInstallVersion().Split(';')` three more times, once each for Product, installProject and installDelta. The extra calls add nothing: the guard has just proven that `aInstallVer` holds those three entries. They also leave a reader wondering whether the string might differ between calls. Indexing `aInstallVer` directly states the intent and does the work once.

The comparison that follows has three branches. Two of them, the empty server-version case and the matching-version case, assign `item.m_isLatest = true` and `isLatest = true` identically. The else branch assigns false to both and appends to OldProductList. The real decision is a single boolean: latest when either server field is empty, or when project and delta both match. I compute that once into `isLatest` and copy it to `item.m_isLatest`. Only the non-latest case then keeps its own block for the Add call. I leave the appended string and its trailing Add line untouched, because IsLatestAll's caller passes m_oldproductList in and probably parses that format later.

The short-circuit order is kept: the empty checks come first, exactly as the old if came before the else-if. So an empty updateProject still counts as latest even if the install fields happen to be empty too. Install strings with more than three fields, such as "P;2;5;x", give the same indices 0 to 2 either way. Nothing about the return value changes. The early return for fewer than three fields is outside the region and stays as it is.

For an example, take install version "P;2;5" and a server reply of project "2" and delta "6". Before and after, isLatest and m_isLatest are false and "P;2;6;" plus the encoding key is appended. If the server returns delta "5", both versions give true and append nothing. If the server returns an empty project, both give true. A test should pin these three cases and check the OldProductList contents.

@@ -82,9 +82,9 @@
                 return UpdateServerResult.OK;
             }
 
-            string Product         = item.GetInstallVersion().Split(';')[0];
-            string installProject  = item.GetInstallVersion().Split(';')[1];
-            string installDelta    = item.GetInstallVersion().Split(';')[2];            
+            string Product         = aInstallVer[0];
+            string installProject  = aInstallVer[1];
+            string installDelta    = aInstallVer[2];
             string updateProject   = string.Empty;
             string updateDelta     = string.Empty;
             string encodingKey     = string.Empty;
@@ -112,20 +112,12 @@
             }
 
             // 현재 설치된 버전을 서버에 있는 버전과 비교한다.
-            if ((updateProject == string.Empty) || (updateDelta == string.Empty))
+            // Empty server values count as latest, as do matching project and delta.
+            isLatest = (updateProject == string.Empty) || (updateDelta == string.Empty)
+                    || ((installProject == updateProject) && (installDelta == updateDelta));
+            item.m_isLatest = isLatest;
+            if (isLatest == false)
             {
-                item.m_isLatest = true;
-                isLatest = true;
-            }
-            else if ((installProject == updateProject) && (installDelta == updateDelta))
-            {
-                item.m_isLatest = true;
-                isLatest = true;
-            }
-            else
-            {
-                item.m_isLatest = false;
-                isLatest = false;
                 //   update version 을 설치해야 합니다.
                 OldProductList.Add(Product +";"+ updateProject +";"+ updateDelta +";"+ encodingKey);                
             }
